Setup scripts that run during an uninstall get the special folders and the standard variables, but nothing about the uninstall itself. They cannot tell which instance is going, whether it is the last one, which packages were chosen, or whether the user canceled, so shared parts may be removed too early or left behind.

Once an installation is chosen, the setup variables should also contain SetupUninstallInstanceNumber, SetupUninstallIsLastInstallation, SetupUninstallIsComplete, SetupUninstallWasCanceled, and one UninstallPackage.<Type> per package type, with "true" or "false" for yes/no values. A cancellation must not carry over to the next chosen installation. Existing variables keep their names, values and order.

GetSetupVariables builds a flat list of Variable objects, and the last ones it adds for an installation are values such as SetupStandardIconDesktop, SetupStandardIconProgramm and SetupStandardSqlInstanceName. Those describe how the installation was made. None of them says what the current run is about to do to it. The class does hold that knowledge: the chosen installation, the selected program identifiers and a cancellation flag. It simply never reaches the list that scripts work with.

The gap matters most when several instances sit side by side or when only some packages are removed. A script that cleans up something shared between instances has to know whether another instance still needs it. A script that belongs to one package has to know whether that package is really leaving. With today's variables the author can only guess, or look the state up again by some other route.

I put the new values into GetSetupVariables rather than offering new public getters. The application registers this class as a singleton behind IUninstallRuntimeConfiguration, so a getter that exists only on the class would be out of reach for anyone holding the interface, and the interface lives elsewhere. The variable list already passes through it, and a script reads variables anyway, so nothing has to change on the calling side.

The standard values take their names from the RuntimeVariables enum. Extending that enum would be the other obvious way, but it is defined outside this class, and the package variables could not be enum members in any case, because their names depend on the package types. I therefore keep the names as private constants next to each other, with the prefix SetupUninstall for the fixed ones and UninstallPackage. for those per type. It still has to be checked that no setup already defines variables under these names; the prefixes make that unlikely.

For the package flags I want exactly the rule that GetAllPackagesToUninstall applies today, which is that SelectedProgramIdentifiers contains the package's Type, compared case-sensitively. If I wrote that condition a second time, the two could drift apart, and a script would then be told something other than what is removed. So the condition moves into one small helper, IsSelectedForUninstall, and both places ask it. The packages that GetAllPackagesToUninstall returns, and their order, remain as they are.

Take an installation with instance number "2", loaded together with an instance "1", whose setup has packages of the types Client and Server, and a selection of only Client. Under the present lines the list ends with SetupStandardSqlInstanceName and holds nothing about any of this. Under the new lines it continues with SetupUninstallInstanceNumber "2", SetupUninstallIsLastInstallation "false", SetupUninstallIsComplete "false", SetupUninstallWasCanceled "false", UninstallPackage.Client "true" and UninstallPackage.Server "false".

If instead "2" is the only loaded installation and both Client and Server are selected, the last-installation value, the completeness value and both package values become "true". I keep the last-installation and completeness values separate on purpose. Removing one package from the last instance is not the same as removing the last instance, and a script that clears shared data will normally want to test both.

The last-installation value needs care, because a wrong "true" is the harmful direction. An empty list of installations must not count as proof that nothing else exists, so the chosen installation has to be found in the list before the answer can be "true". I compare the instance number together with SetupRegistryKeyName, since two entries under different registry keys can probably carry the same number. Comparing object references would be shorter, but it would give "false" if a caller passes an equal copy of the entry.

Completeness has a similar trap. All on an empty sequence is true, so a setup without packages would claim a complete uninstall although nothing was chosen. I require at least one package. A package without a Type is normally matched by no identifier, so it stays behind, and completeness is then rightly "false". Such a package gets no variable of its own, since there is no name to give it, and a type that occurs twice yields just one variable.

GetSetupConfiguration can probably return null when the store has no last setup, and GetAllPackagesToUninstall would fail in that case. Asking for variables should not begin to fail for such a store, so the new code treats a missing setup or package list as having no packages. The instance number, last-installation and cancellation values are still given, completeness is "false", and no package variables appear.

There is one side effect to accept: GetSetupVariables now asks for the setup configuration, which can mean reading the store earlier than before. The result is kept in SetupConfig, which SetInstallationToUninstall clears, so this should cost one load per choice at most when the store has a setup. If the store throws while loading, the exception would now come out of GetSetupVariables as well. I think that is right, because the uninstall needs the same data anyway.

The cancellation flag needs one further correction. SetInstallationToUninstall clears the setup, the options and the selection, but leaves UninstallationWasCanceledByUserFlag alone. While the flag is not part of the variables, that does no visible harm. Once it is, a user who cancels and then chooses another installation in the same process would hand the scripts a "true" from the earlier run, and the singleton registration makes exactly that possible. Clearing it along with the other state per choice settles this.

The values are a snapshot taken when GetSetupVariables is called. A list fetched before SetSelectedProgramIds shows every package as "false", and a later cancellation does not alter a list that was already handed out. That is how the existing values behave too, as each Variable receives a plain string. Whether the code that runs the scripts fetches the list late enough still has to be checked; I would not add live values for it here.

Tests should pin the two examples above, and that the new entries follow the existing ones. They should also cover a chosen installation missing from the loaded list, a setup with no packages, a repeated package type, and an identifier that differs only in case, which must yield "false" just as the package is not returned by GetAllPackagesToUninstall. One more test should cancel, choose an installation again and expect SetupUninstallWasCanceled to be "false". Any existing test that counts the variables of a chosen installation exactly would need its number raised.

@@ -6,6 +6,8 @@
  * longer in the registry. After SetInstallationToUninstall, GetSetupConfiguration,
  * GetInstallationOptions and GetSetupVariables build and cache values for that installation.
  * SetSelectedProgramIds narrows GetAllPackagesToUninstall to the chosen package types.
+ * For a chosen installation GetSetupVariables also describes the uninstall run itself: the
+ * instance, whether it is the last one, the packages that are removed and a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
     /// </remarks>
     public class UninstallRuntimeConfiguration : IUninstallRuntimeConfiguration
     {
+        /// <summary>
+        /// Variable with the instance number of the chosen installation.
+        /// </summary>
+        private const string InstanceNumberVariableName = "SetupUninstallInstanceNumber";
+        /// <summary>
+        /// Variable that is "true" when no other installation is known besides the chosen one.
+        /// </summary>
+        private const string IsLastInstallationVariableName = "SetupUninstallIsLastInstallation";
+        /// <summary>
+        /// Variable that is "true" when every package of the chosen installation is removed.
+        /// </summary>
+        private const string IsCompleteVariableName = "SetupUninstallIsComplete";
+        /// <summary>
+        /// Variable that is "true" when the user canceled the uninstallation.
+        /// </summary>
+        private const string WasCanceledVariableName = "SetupUninstallWasCanceled";
+        /// <summary>
+        /// Start of the name of each package variable; the package type follows. For example, the
+        /// type Client gives the name "UninstallPackage.Client".
+        /// </summary>
+        private const string PackageVariablePrefix = "UninstallPackage.";
+
         private ILogger Logger { get; }
         private IUninstallInformationsManager UninstallInformationsManager { get; }
         private IRegistryManager RegistryManager { get; }
@@ -57,6 +81,10 @@
         /// </summary>
         private IInstallationOptions InstallationOptions { get; set; }
         private List<string> SelectedProgramIdentifiers { get; } = new List<string>();
+        /// <summary>
+        /// Given to the setup scripts by GetSetupVariables; SetInstallationToUninstall clears it, so
+        /// a cancellation only counts for the installation it was made for.
+        /// </summary>
         private bool UninstallationWasCanceledByUserFlag { get; set; }
 
         public UninstallRuntimeConfiguration(ILogger logger, IUninstallInformationsManager uninstallInformationsManager, IRegistryManager registryManager,
@@ -132,7 +160,9 @@
         {
             Logger.LogInformation("Installation zur Deinstallation ausgewählt: {installation}", installation);
             SelectedInstallation = installation;
-            // Setup, options and selection belong to the installation and are rebuilt for it.
+            // Setup, options, selection and a cancellation belong to the installation and start
+            // anew for it.
+            UninstallationWasCanceledByUserFlag = false;
             SetupConfig = null;
             InstallationOptions = null;
             SelectedProgramIdentifiers.Clear();
@@ -150,7 +180,7 @@
         {
             // A package is selected when its Type equals one of the identifiers, compared
             // case-sensitively. The order follows the setup's package list.
-            return GetSetupConfiguration().Packages.Where(x => SelectedProgramIdentifiers.Contains(x.Type)).ToList();
+            return GetSetupConfiguration().Packages.Where(x => IsSelectedForUninstall(x.Type)).ToList();
         }
 
         public void SetUninstallationWasCanceledByUser()
@@ -214,8 +244,13 @@
         }
 
         /// <summary>
-        /// The special folders and the standard variables the chosen installation gives.
-        /// </summary>
+        /// The special folders, the standard variables the chosen installation gives and the
+        /// variables that describe its uninstallation.
+        /// </summary>
+        /// <remarks>
+        /// The values are those at the time of the call. A later selection or cancellation does not
+        /// change a list that was already returned.
+        /// </remarks>
         public IEnumerable<Variable> GetSetupVariables()
         {
             var variables = new List<Variable>();
@@ -252,9 +287,61 @@
                 add(RuntimeVariables.SetupStandardIconDesktop, options.ShouldCreateDesktopIcons ? "true" : "false", false);
                 add(RuntimeVariables.SetupStandardIconProgramm, options.ShouldCreateProgramIcons ? "true" : "false", false);
                 add(RuntimeVariables.SetupStandardSqlInstanceName, options.SqlInstanceName, false);
+                variables.AddRange(GetUninstallVariables(installation));
             }
 
             return variables;
+        }
+
+        /// <summary>
+        /// The variables that tell the setup scripts what this uninstall run does to the
+        /// installation.
+        /// </summary>
+        private IEnumerable<Variable> GetUninstallVariables(InstallationInformation installation)
+        {
+            var variables = new List<Variable>();
+            Action<string, string> add = (name, value) => variables.Add(new Variable { Name = name, Value = value, Result = value, IsDirectory = false });
+
+            // Without a stored setup there are no packages to report, but the other variables are
+            // still given.
+            var packages = GetSetupConfiguration()?.Packages?.ToList() ?? new List<PackageSettings>();
+            // All is true for an empty list, so a setup without packages is excluded explicitly.
+            var isComplete = packages.Count > 0 && packages.All(x => IsSelectedForUninstall(x.Type));
+
+            add(InstanceNumberVariableName, installation.InstanceNumber ?? string.Empty);
+            add(IsLastInstallationVariableName, IsLastInstallation(installation) ? "true" : "false");
+            add(IsCompleteVariableName, isComplete ? "true" : "false");
+            add(WasCanceledVariableName, UninstallationWasCanceledByUserFlag ? "true" : "false");
+
+            // One variable per package type, also for the packages that stay. A package without a
+            // type has no name to give and is left out.
+            foreach (var packageType in packages.Select(x => x.Type).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                add(PackageVariablePrefix + packageType, IsSelectedForUninstall(packageType) ? "true" : "false");
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Whether packages of this type are removed; the comparison is case-sensitive.
+        /// </summary>
+        private bool IsSelectedForUninstall(string packageType)
+        {
+            return SelectedProgramIdentifiers.Contains(packageType);
+        }
+
+        /// <summary>
+        /// Whether the given installation is the only one in the loaded list.
+        /// </summary>
+        private bool IsLastInstallation(InstallationInformation installation)
+        {
+            // Installations under different registry keys can have the same instance number.
+            var sameInstallations = Installations.Count(x => x.InstanceNumber == installation.InstanceNumber
+                && x.SetupRegistryKeyName == installation.SetupRegistryKeyName);
+            // A list without the given installation proves nothing about others, for example when
+            // nothing was loaded, so it does not count as the last one.
+            return sameInstallations > 0 && sameInstallations == Installations.Count;
         }
     }
 }
